Tile-to-tile road routes go stale when buildings change. Once a route between two tiles has been planned, placing, demolishing or replacing a building on either tile does not affect it: the old route keeps coming back until the road layout itself changes. A tile query should always reflect the buildings standing on its two tiles now, while repeated queries in an unchanged town still reuse the planned route.

TryBuildTilePath looks in RouteCache before it looks at any building. The key from CreateTileCacheKey holds the road signature, the two tiles and the quantized start and end points, and nothing about buildings. Yet the building lookup just below the cache check decides how the route is planned: when both tiles are covered, the query is handed to the building overload and its result is stored under the tile key. The answer depends on something the key does not record, and since the signature covers roads only, demolishing a building does not make the entry unreachable.

Take fromTile (5,7) under a building of kind 2 at position (6,7), and toTile (9,1) under another building. Today the first query stores a route under a key containing "5,7|9,1". If the first building is then demolished and the roads stay as they are, the second query builds the same string, hits, and returns true with a route planned from a footprint that no longer exists. With the new order, that second query finds no building at (5,7), skips the two-building branch, and looks up a key whose source part is plain "5,7". That entry can only come from a query made while the tile was uncovered. While only the first building stands, the source part reads "5,7@2@6,7", so the two situations cannot be confused.

I therefore resolve both buildings first and put the kind and position of a covering building into its endpoint's part of the key. Kind and position are what the building overload is planned from, so they are the right identity; I assume footprint size is fixed per kind. The obvious alternative is to mix all buildings into the road signature, but then every placement anywhere in the town would clear every cached route, including those between unaffected tiles. Keying on the two endpoints only retires what really changed. The cost is that a cache hit now scans the buildings for each tile. The road signature already walks the whole road list on every query, so I accept a second linear pass.

When both tiles are covered, the tile entry is no longer worth having. The building overload already keeps the route under its "b|" key, so I return its result directly, true or false, and leave the signature check to it. This also means that such a tile query shares an entry with a direct building query, so the remark on RouteCache that the two never share one has to be corrected. Job and walker movement both go through TryBuildTilePath with plain tiles; the signature they call stays the same, and only routes whose endpoint buildings have changed come out differently.

A test should plan a route between two covered tiles, remove one building without touching the roads, and check that the second query matches what a cold cache gives, including false if the bare tile has no road access. The reverse case, a building placed on a previously plain tile, deserves the same check, as does swapping one kind for another at the same position. One more should repeat a query in an unchanged world and expect the same array instance back, so that reuse is pinned down too.

@@ -18,9 +18,10 @@
     internal static class RoadPathPlanner
     {
         /// <summary>
-        /// Keys begin with "b|" or "t|", so building and tile queries never share an entry. A cache
-        /// hit hands back the stored array itself, so a caller that edits a returned route also
-        /// changes what later hits receive.
+        /// Keys begin with "b|" for building pairs or "t|" for tile pairs. A tile query with both
+        /// tiles inside buildings uses the "b|" entry of that pair. A cache hit hands back the
+        /// stored array itself, so a caller that edits a returned route also changes what later
+        /// hits receive.
         /// </summary>
         private static readonly Dictionary<string, Vector3[]> RouteCache = new Dictionary<string, Vector3[]>();
         /// <summary>
@@ -105,29 +106,24 @@
         /// </summary>
         public static bool TryBuildTilePath(SimWorld world, Int2 fromTile, Int2 toTile, Vector3 start, Vector3 end, out Vector3[] route)
         {
-            var roadSignature = GetRoadSignature(world);
-            EnsureCacheSignature(roadSignature);
-            var cacheKey = CreateTileCacheKey(roadSignature, fromTile, toTile, start, end);
-            if (RouteCache.TryGetValue(cacheKey, out route))
-            {
-                return true;
-            }
-
+            // Buildings can change without changing the road signature, so the ones covering the
+            // endpoints must be found before the lookup and be part of the key.
             SimBuilding fromBuilding;
             SimBuilding toBuilding;
             var fromIsBuilding = TryFindBuildingAt(world, fromTile, out fromBuilding);
             var toIsBuilding = TryFindBuildingAt(world, toTile, out toBuilding);
             if (fromIsBuilding && toIsBuilding)
             {
-                if (!TryBuildBuildingPath(world, fromBuilding, toBuilding, start, end, out route))
-                {
-                    return false;
-                }
-
-                // The building overload has already cached the route under its "b|" key. Storing
-                // it again under the "t|" key lets the next identical tile query hit without
-                // scanning buildings.
-                StoreCache(cacheKey, route);
+                // The building overload checks the signature and caches the route under its own
+                // "b|" key, which already holds both kinds and positions.
+                return TryBuildBuildingPath(world, fromBuilding, toBuilding, start, end, out route);
+            }
+
+            var roadSignature = GetRoadSignature(world);
+            EnsureCacheSignature(roadSignature);
+            var cacheKey = CreateTileCacheKey(roadSignature, fromTile, fromBuilding, toTile, toBuilding, start, end);
+            if (RouteCache.TryGetValue(cacheKey, out route))
+            {
                 return true;
             }
 
@@ -225,13 +221,30 @@
                 Quantize(start) + "|" + Quantize(end);
         }
 
-        private static string CreateTileCacheKey(int roadSignature, Int2 fromTile, Int2 toTile, Vector3 start, Vector3 end)
+        private static string CreateTileCacheKey(int roadSignature, Int2 fromTile, SimBuilding fromBuilding, Int2 toTile, SimBuilding toBuilding, Vector3 start, Vector3 end)
         {
             return
                 "t|" + roadSignature.ToString(CultureInfo.InvariantCulture) + "|" +
-                fromTile.X.ToString(CultureInfo.InvariantCulture) + "," + fromTile.Y.ToString(CultureInfo.InvariantCulture) + "|" +
-                toTile.X.ToString(CultureInfo.InvariantCulture) + "," + toTile.Y.ToString(CultureInfo.InvariantCulture) + "|" +
+                CreateEndpointKey(fromTile, fromBuilding) + "|" +
+                CreateEndpointKey(toTile, toBuilding) + "|" +
                 Quantize(start) + "|" + Quantize(end);
+        }
+
+        /// <summary>
+        /// A plain tile (5,7) gives "5,7". If a building of kind 2 at (6,7) covers it, the result
+        /// is "5,7@2@6,7". The building is null for a plain tile.
+        /// </summary>
+        private static string CreateEndpointKey(Int2 tile, SimBuilding building)
+        {
+            var key = tile.X.ToString(CultureInfo.InvariantCulture) + "," + tile.Y.ToString(CultureInfo.InvariantCulture);
+            if (building == null)
+            {
+                return key;
+            }
+
+            return
+                key + "@" + ((int)building.Kind).ToString(CultureInfo.InvariantCulture) + "@" +
+                building.Position.X.ToString(CultureInfo.InvariantCulture) + "," + building.Position.Y.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
